In the super gradient window, the 增加色标 button always creates a grey stop at 100. The window opens with a stop already at 100, so the new one lands on top of it and the gradient between the existing stops does not change, even after the new stop is recoloured. The user has to move it by hand first. A new stop should take a position that no other stop holds, and start with the colour the gradient already has there instead of grey, so it is usable straight away. Applying the same rows must give the same fill as today.

The click handler of btnAddStop calls AddStop with two constants, Color.Gray and 100. It never looks at which stops are already in the window. The form starts with a white stop at 0 and a blue one at 100, so unless the blue one has been moved, the first click produces a second stop at 100. Each further click piles another one onto the same place.

What happens to that stop follows from how ApplyToSelection orders the rows. It sorts them by position with OrderBy, which is stable, so two rows at 100 keep their row order and grey is written after blue. The fade then runs from white at 0 to blue at 100, and grey follows with no distance left to fade over. At most it touches the very edge of the shape. Choosing another colour for it changes nothing between 0 and 100, which makes the button look broken until the position box is changed too.

Take white at 0 and a blue of 0, 0, 255 at 100, and click once. Today the sorted list is white at 0, blue at 100, grey at 100. With the new behaviour the added stop sits at 50 with the colour 128, 128, 255, so the list is white, light blue, blue. The picture is the same as before the click, but recolouring the middle row now visibly bends the gradient.

For the position, the simplest rule I trust has three steps. If the highest stop is below 100, the new one goes to 100, exactly where it goes today. If 100 is taken but the lowest stop is above 0, it goes to 0. Only when both ends are occupied does it go to the middle of the widest gap. Filling the ends first means the gap search only has to consider neighbouring pairs, with no special case for the flat stretches outside the outermost stops.

The midpoint is rounded down to a whole number, because a whole percentage is what a user expects to read in the box. Rounding down could collide with the lower neighbour when the gap is narrow, so gaps under 2 are ignored. With a gap of at least 2 the floored midpoint is strictly above the lower stop and strictly below the upper one. For stops at 0, 25, 50 and 100 the widest gap is 50 to 100 and the answer is 75. For 0, 50 and 100 the two gaps tie, and the lower one wins with 25.

If no gap of 2 or more remains, there is nowhere sensible to put another stop. With whole positions that takes all 101 values being in use, so I don't want a message or a disabled button for it. The method falls back to 100, which is what the button does now, and the user can still move the row.

The colour needs a decision as well. Keeping grey would be the smaller step, but a grey stop in the middle of a white to blue fade puts a muddy band there as soon as it is applied, and the user has to clean it up before starting. Taking the interpolated colour gives a neutral starting point. The cost is that new stops are no longer grey, even when they go to 100, and the task says so openly.

Interpolation looks for the last stop at or below the position and the first one above it. If one side is missing, the colour is that of the outermost stop, which matches a gradient staying flat beyond its ends. For stops at 0 and 40 the new one goes to 100 with the colour of the stop at 40. When both sides exist their positions differ, because one is at or below the target and the other strictly above it, so the division is safe. Each channel is mixed by the same share and stays between its two neighbours, so it is always valid for Color.FromArgb.

Both the search and the colour lookup need the stops in position order, which ApplyToSelection already builds for itself as an anonymous type. Copying that query would leave two orderings that could drift apart, so I prefer one method that reads the rows and sorts them, used by both. An anonymous type cannot be named as a return type, hence a small private class holding a colour and a position.

That class keeps the position on the 0 to 100 scale of the boxes, since the gap arithmetic is clearer there and stays in decimal. The division by 100 therefore moves to where the stop position is written to the shape. The expression is the same cast to float followed by the same division, so a box showing 50 still writes 0.5, and the sort still leaves ties in row order. An applied fill should not change for the same rows.

AddStop itself keeps its signature and simply receives different arguments from the button, so the starting stops and any other caller are untouched. The new row is still appended at the end rather than slotted in by position. That way the delete button, which calls RemoveLastStop, takes away the stop that was just added. Sorting the rows would make it remove the 100 stop instead. The ribbon handler only calls SuperGradient.Open, which is not affected.

A test should click btnAddStop on a fresh form and expect a third row at 50 with a colour between the first two, then click twice more and expect 25 and 75. It should also lower the second stop to 40 and expect the new one at 100 in that stop's colour, and raise the first stop above 0 and expect the new one at 0. An existing test opens this form through the ribbon, and whether it asserts the old grey at 100 still has to be checked.

@@ -4,7 +4,8 @@
  * gives every eligible shape in the selection a gradient fill. A preset first puts the fill into
  * gradient mode. The stop collection is then grown or shrunk to the stop count, and each stop's
  * colour, position and opacity is written in position order. The form starts with two stops, white
- * at 0 and a blue at 100, and RemoveLastStop keeps at least two.
+ * at 0 and a blue at 100, and RemoveLastStop keeps at least two. The add button puts a new stop
+ * at a position no other stop holds, in the colour the gradient already has there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         internal Button btnRemoveStop;
         internal Button btnOK;
 
+        /// <summary>
+        /// The colour and the 0 to 100 position of one stop, as read from its row.
+        /// </summary>
+        private sealed class StopValue
+        {
+            public Color Color { get; set; }
+            public decimal Position { get; set; }
+        }
+
         public SuperGradient(RibbonButton button)
         {
             _button = button;
@@ -74,7 +84,7 @@
             Controls.Add(panelStops);
 
             btnAddStop = new Button { Text = "增加色标", Location = new System.Drawing.Point(10, 205), Width = 80 };
-            btnAddStop.Click += (s, e) => AddStop(Color.Gray, 100);
+            btnAddStop.Click += (s, e) => AddStopAtFreePosition();
             btnRemoveStop = new Button { Text = "删除色标", Location = new System.Drawing.Point(100, 205), Width = 80 };
             btnRemoveStop.Click += (s, e) => RemoveLastStop();
             Controls.Add(btnAddStop);
@@ -87,6 +97,62 @@
             btnOK = new Button { Text = "应用", Location = new System.Drawing.Point(170, 265), Width = 80 };
             btnOK.Click += (s, e) => ApplyToSelection();
             Controls.Add(btnOK);
+        }
+
+        /// <summary>
+        /// Reads all rows in ascending position order. Rows at the same position keep their order.
+        /// </summary>
+        private List<StopValue> SortedStops()
+        {
+            return Enumerable.Range(0, stopColors.Count)
+                .Select(i => new StopValue { Color = stopColors[i].BackColor, Position = stopPositions[i].Value })
+                .OrderBy(s => s.Position)
+                .ToList();
+        }
+
+        private void AddStopAtFreePosition()
+        {
+            List<StopValue> stops = SortedStops();
+            decimal position = FreePosition(stops);
+            AddStop(ColorAt(stops, position), position);
+        }
+
+        private static decimal FreePosition(List<StopValue> stops)
+        {
+            // An unused end of the scale comes first, then the middle of the widest gap.
+            if (stops[stops.Count - 1].Position < 100) return 100;
+            if (stops[0].Position > 0) return 0;
+            decimal position = 100;
+            decimal widest = 0;
+            for (int i = 1; i < stops.Count; i++)
+            {
+                decimal gap = stops[i].Position - stops[i - 1].Position;
+                // A gap below 2 may have no whole position strictly inside it.
+                if (gap < 2 || gap <= widest) continue;
+                widest = gap;
+                position = Math.Floor(stops[i - 1].Position + gap / 2);
+            }
+            // Without any usable gap the new stop goes to 100.
+            return position;
+        }
+
+        private static Color ColorAt(List<StopValue> stops, decimal position)
+        {
+            StopValue before = stops.LastOrDefault(s => s.Position <= position);
+            StopValue after = stops.FirstOrDefault(s => s.Position > position);
+            // Beyond the outermost stops the gradient keeps their colour.
+            if (before == null) return after.Color;
+            if (after == null) return before.Color;
+            decimal share = (position - before.Position) / (after.Position - before.Position);
+            return Color.FromArgb(
+                Mix(before.Color.R, after.Color.R, share),
+                Mix(before.Color.G, after.Color.G, share),
+                Mix(before.Color.B, after.Color.B, share));
+        }
+
+        private static int Mix(int from, int to, decimal share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
         }
 
         internal void AddStop(Color color, decimal position)
@@ -133,10 +199,7 @@
             // Child shapes are used when shapes inside a group are selected.
             ShapeRange range = sel.HasChildShapeRange ? sel.ChildShapeRange : sel.ShapeRange;
             // The stops are written in ascending position order.
-            var stops = Enumerable.Range(0, stopColors.Count)
-                .Select(i => new { Color = stopColors[i].BackColor, Position = (float)stopPositions[i].Value / 100f })
-                .OrderBy(s => s.Position)
-                .ToList();
+            List<StopValue> stops = SortedStops();
             foreach (Shape shape in range)
             {
                 if (shape.Type == MsoShapeType.msoLine || shape.Type == MsoShapeType.msoPicture) continue;
@@ -157,7 +220,8 @@
                     // Stop i+1 takes the i-th sorted stop, so the lowest position comes first, and
                     // each stop is made fully opaque.
                     gs[i + 1].Color.RGB = MyConvert.GetRGB(c.R, c.G, c.B);
-                    gs[i + 1].Position = stops[i].Position;
+                    // The boxes hold 0 to 100, the shape expects 0 to 1.
+                    gs[i + 1].Position = (float)stops[i].Position / 100f;
                     gs[i + 1].Transparency = 0f;
                 }
                 // The angle box allows 0 to 359 degrees.
